The command reader covers single frames and rounded waits, but a whole session is hard to script with it. You cannot run an exact number of frames, or hold a key down for longer than one frame. You cannot jump to a scene by name or start a fresh game without restarting the process. Commands come only from standard input, and a script has no way to carry comments. I want those abilities, so that sessions can be written as replayable files and stepped frame by frame. Every existing command must keep behaving exactly as it does now.

Today `Main` calls `Start`, then feeds each line of standard input to `Command` until input ends or `Engine.quit` is set. `Command` splits the line once into a word and an argument. The `wait`, `key`, `tap`, `type` and `press` cases drive the game, and an unknown word falls through. After every line the method prints one status line with the scene, game status, score, crates, camera, time scale, canvas and prefs. That is a good way to watch the game, but the set of verbs is thin in ways the surrounding comments already hint at.

The first gap is timing. `wait` takes seconds, and its own comment says it runs seconds × 60 frames, rounded. "wait 2.48" runs 149 frames because 2.48 × 60 is 148.8. A script that wants exactly 149 frames has to work out a float that rounds to it. A script that wants to look at the status without advancing has no clean way to do so, because every other verb except `type` also runs a frame. I will add `frames N`, which calls `Engine.Frame` exactly N times and stops early if `Engine.quit` becomes set. "frames 149" then runs 149 frames, and "frames 0" runs none and only prints the status line.

The second gap is keys. The `key` comment says the key lasts only the one frame run next. A held jump or a held arrow can only be imitated by typing `key` many times. I will add `hold NAME COUNT`, which puts the key into `Input.keys` before each of COUNT frames. Without a count it behaves like `key`: one frame with the key down. The name is parsed with the same case-sensitive `Enum.Parse<KeyCode>` that `key` uses, so the same names work and the same bad names throw. The count is a frame count rather than seconds for the same rounding reason as above.

Both of these want a shared loop that runs frames and stops on quit. I will write one small static helper that takes a count and an optional action to run before each frame. `frames` passes no action, and `hold` passes one that adds the key. I prefer this to a second copy of the loop inside `hold`. The stop-on-quit check then lives in one place, and a hold of Escape that triggers `Application.Quit` stops on the frame that set the flag instead of running on.

The third gap is scenes. The registration comment says the list index is the build index and that Load and LoadLevel by name rely on that order. So a name-to-index lookup is already the convention here, but the command reader cannot use it. I will add `load NAME`. It looks the name up among `Engine.scenes` by the `name` element that the status line already reads, and passes the index to `Engine.Load`. An unknown name throws an `ArgumentException` rather than loading index -1 or some other scene. That fits the file's style, where `key` with a bad name simply throws. The lookup goes through LINQ `Select` and `IndexOf` on a list of names. That works whatever collection type `scenes` is, as long as it enumerates, which the existing `Engine.scenes[...]` use and `Add` calls suggest it does.

How `load` treats frames needs a decision. `Start` ends with `Engine.Load (0)`, and its comment says Awake is sent there while Start and Update wait for the first frame, which only a command runs. I will make `load` match that and run no frame. The status line after "load main" then shows the freshly built scene with only Awake sent. A following "frames 1" sends Start and the first Update. The comment on `Start` also says `Engine.Load` keeps statics, so `main.gamestatus` carries over a `load`. I will state that in the case's comment and point to `restart` for a clean slate.

The fourth gap is the fresh game. The comment in `Start` says resetting `Engine.quit`, the scene list, `PlayerPrefs.data`, `Time.time` and `Time.timeScale` there is what lets `Start` be called again for a fresh game. Yet only `Main` and the tests call it. A `restart` command that calls `Start` gives a script that fresh game in the middle of a session: new prefab objects, the splash scene loaded, prefs emptied. Wiping prefs is deliberate. The status line prints them, and a restart that left a stored best score behind would not be the fresh game `Start` promises. I will extend that comment to say the `restart` command relies on it.

The fifth gap is input. `Main` reads only `Console.ReadLine`. I will make `Main` take `string[] args`. When a path is given it opens that file with `File.OpenText`, and otherwise it uses `Console.In`. The same loop shape stays: the quit flag is tested before each `ReadLine`, so after `Application.Quit` no further line is read. On standard input that matters, because reading first would block on one more line after the game has quit. The conditional's two branches are a `StreamReader` and a `TextReader`, so its type is `TextReader`. A `using` block closes the file when the loop ends. This needs `using System.IO;`.

A replayable script file wants comments. I will make `Command` return at once for a line whose first character is `#`. Such a line prints no status line, so the output of a commented script lines up with its commands. This is the one behaviour change for existing input. Today "# hi" is an unknown word and prints a status line. After the change it prints nothing. Blank lines keep their current behaviour: the word is empty, nothing matches, and the status prints. Only `#` at the very start counts, with no trimming, so the rule is easy to state.

Other verbs are left alone. `wait`, `key`, `tap`, `type` and `press` keep their parsing, their frame counts and their comments. The status line is untouched, and nothing a caller passes today changes meaning unless it starts with `#`. The test that calls `Game.Start` and then `Game.Command` for each command still compiles, because `Start`, `Command` and `Find` keep their signatures. Its commands probably contain no `#` lines, so its score and best-score check sees the same values. Changing `Main` to take arguments does not affect callers of `Start`, since `Main` is only the entry point.

The `switch` in `Command` shares one scope across its sections, so the new local names have to stay clear of `xy` and `target`. I will use `held` for the split argument of `hold`, plus `key` and `count`. The frame helper's loop variable lives in its own method.

Several comments have to follow the change. The header comment says commands come one a line and a status line follows each. It needs to mention the script file and the `#` lines. The `Main` summary names standard input only, so it needs the file case. `Command` gets a short summary listing the verbs, so the language is documented where it is parsed.

For tests, I want these pinned down. "frames 3" followed by "frames 0" advances three frames and then prints an identical status line. "hold Space 5" leaves the key effective for five frames and not a sixth. "load main" prints scene=main, and "load nosuch" throws. "restart" after a game over prints scene=splash, gamestatus as `Start` leaves it, timeScale=1 and prefs={}. A `#` line prints nothing. Running a script file through `Main` should produce the same lines as piping it in.

@@ -1,22 +1,28 @@
 // The start: the host's part for the game's scripts. It registers the "splash" and "main" scenes with
 // the objects an editor would hold (art is blank), loads "splash", then reads commands, one a line,
-// and prints a status line after each (README).
+// from standard input or from a script file named on the command line, and prints a status line after
+// each; a line starting with # is a comment and prints nothing (README).
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Game {
 	/// <summary>
-	/// Runs the whole game on standard input: Start builds and loads the splash scene, then each
-	/// line goes to Command, which also prints one status line, until input ends or
-	/// Application.Quit sets Engine.quit.
-	/// </summary>
-	public static void Main () {
+	/// Runs the whole game: Start builds and loads the splash scene, then each line goes to
+	/// Command, which also prints one status line, until input ends or Application.Quit sets
+	/// Engine.quit. Lines come from the file named by the first argument when there is one, so a
+	/// session can be replayed, and from standard input otherwise.
+	/// </summary>
+	public static void Main (string[] args) {
 		Start ();
-		string line;
-		while (!Engine.quit && (line = Console.ReadLine ()) != null) Command (line);
+		// Quit is checked before each read, so nothing more is read once the game has quit.
+		using (var input = args.Length > 0 ? File.OpenText (args[0]) : Console.In) {
+			string line;
+			while (!Engine.quit && (line = input.ReadLine ()) != null) Command (line);
+		}
 	}
 
 	/// <summary>
@@ -51,11 +57,32 @@
 	/// </summary>
 	public static T Find<T> () where T : Component => Engine.objects.SelectMany (o => o.components).OfType<T> ().FirstOrDefault ();
 
+	/// <summary>
+	/// Gives the build index of the scene with that name, its position in Engine.scenes; a name
+	/// that isn't registered throws rather than loading some other scene.
+	/// </summary>
+	static int SceneIndex (string name) {
+		var index = Engine.scenes.Select (s => s.name).ToList ().IndexOf (name);
+		if (index < 0) throw new ArgumentException ("no scene named " + name);
+		return index;
+	}
+
+	/// <summary>
+	/// Runs exactly count frames, calling before ahead of each one, and stops early once
+	/// Application.Quit has set Engine.quit.
+	/// </summary>
+	static void Frames (int count, Action before = null) {
+		for (int i = 0; i < count && !Engine.quit; i++) {
+			before?.Invoke ();
+			Engine.Frame ();
+		}
+	}
+
 	public static void Start () {
 		// Makes float.Parse and the 0.00 formats use a dot on any machine.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// Engine.Load keeps statics, so they are reset here; this lets Start be called again for a
-		// fresh game.
+		// fresh game, which the restart command does.
 		Engine.quit = false;
 		Engine.scenes.Clear ();
 		PlayerPrefs.data.Clear ();
@@ -87,8 +114,8 @@
 			levels[i] = level.transform;
 		}
 
-		// The list index is the build index: splash is 0 and main is 1, which Load and LoadLevel
-		// by name both rely on.
+		// The list index is the build index: splash is 0 and main is 1, which Load, LoadLevel by
+		// name and the load command all rely on.
 		Engine.scenes.Add (("splash", () => Make ("splash").AddComponent<splash> ()));
 		Engine.scenes.Add (("main", () => {
 			var cam = Make ("Main Camera");
@@ -132,7 +159,13 @@
 		Engine.Load (0);
 	}
 
+	/// <summary>
+	/// Runs one line: wait seconds, frames count, key name, hold name [count], tap x y, type text,
+	/// press method, load scene or restart. A line starting with # is a comment and prints nothing;
+	/// every other line ends with one status line.
+	/// </summary>
 	public static void Command (string line) {
+		if (line.StartsWith ('#')) return;
 		// Splits once, so the argument keeps its spaces: "tap 500 300" gives "500 300".
 		var words = line.Split (' ', 2);
 		var arg = words.Length > 1 ? words[1] : "";
@@ -142,11 +175,24 @@
 			// Runs seconds × 60 frames, rounded: "wait 2.48" runs 149.
 			Engine.Run (float.Parse (arg));
 			break;
+		case "frames":
+			// Runs exactly that many frames, with no rounding: "frames 149" runs 149, and
+			// "frames 0" runs none and only prints the status.
+			Frames (int.Parse (arg));
+			break;
 		case "key":
 			// Enum.Parse is case-sensitive and throws on a name outside KeyCode; the key lasts
 			// only the one frame run next.
 			Input.keys.Add (Enum.Parse<KeyCode> (arg));
 			Engine.Frame ();
+			break;
+		case "hold":
+			// "hold Space 30" puts the key down again before each of 30 frames; without a count it
+			// is one frame, as key. Names parse as for key.
+			var held = arg.Split (' ');
+			var key = Enum.Parse<KeyCode> (held[0]);
+			var count = held.Length > 1 ? int.Parse (held[1]) : 1;
+			Frames (count, () => Input.keys.Add (key));
 			break;
 		case "tap":
 			var xy = arg.Split (' ');
@@ -162,6 +208,15 @@
 			Component target = typeof (floor).GetMethod (arg) != null ? Find<floor> () : Find<main> ();
 			target.GetType ().GetMethod (arg).Invoke (target, null);
 			Engine.Frame ();
+			break;
+		case "load":
+			// Like Start, this sends only Awake; Start and Update wait for the next frame. Statics
+			// such as main.gamestatus carry over, so restart is the way to a fresh game.
+			Engine.Load (SceneIndex (arg));
+			break;
+		case "restart":
+			// A fresh game as at launch: prefs emptied, time reset, the splash scene loaded.
+			Start ();
 			break;
 		}
 		var score = Find<GUIText> ();
